DriverState, Debug and DebugVerbose of LightwareModularComponent have descriptions but no place in the settings category, so somebody setting up or troubleshooting a device does not find them beside the ordinary settings. Code that creates these property descriptions should be able to ask for the three to be placed there, in that order, after DriverOnOff. Without that request the sort order must stay exactly as it is today. Sp_DriverOnOff stays unplaced either way.

SortProperties calls AddBasicProperties and then gives the settings category three entries: Devices, StatusCheckInterval and DriverOnOff. Its own summary says that Debug, DebugVerbose, Sp_DriverOnOff and DriverState are described but not placed there. So the names and descriptions exist, yet the sort order never mentions these properties. The order is fixed, and whoever creates the descriptions has no way to influence it. What an editor does with a described but unplaced property is decided elsewhere; probably it ends up hidden or away from the ordered settings.

The plain answer would be three more AddToSortOrder calls for everybody. I decide against that, because it changes the settings category wherever the component is already configured, and diagnostic switches are not something every user should meet. An option leaves that choice with the code that sets up the editor. I pass it through a constructor, because the order is built in one go inside InitPropertyDescriptions and a value that can change afterwards would suggest an effect it does not have. A readonly field makes that plain.

The editor initializer for the e-mobility and smart home drivers creates this class with no arguments. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. It forwards false, which means the existing call compiles and produces the order it produces now. An optional parameter would also satisfy that call in source, but a real parameterless constructor is safer if anything creates these types by reflection.

Of the four unplaced properties I take three. Sp_DriverOnOff is registered with the same resource keys as DriverOnOff, so placing it would put two entries with identical name and description in one category, and nobody could tell them apart. It therefore stays out even when the diagnostics are requested, and I note this next to its registration. DriverState goes first because it is the closest companion to DriverOnOff; Debug and DebugVerbose follow, with the more detailed switch last.

With new LightwareModularComponentPropertyDescriptions(), the entries this class itself adds to the settings category are Devices, StatusCheckInterval, DriverOnOff, both under the present lines and under the new ones. Passing true is not possible at present, since no constructor takes an argument. Under the new lines it gives Devices, StatusCheckInterval, DriverOnOff, DriverState, Debug, DebugVerbose. Passing false gives the same three entries as the parameterless form. In every case AddBasicProperties still runs first, so whatever it contributes keeps its position.

One thing still has to be checked: the field is assigned in the constructor body, so it would come too late if the base class constructor itself called InitPropertyDescriptions. Probably the initialisation is a separate step after construction, but the base class should confirm it. A test should pin down the order for both constructors, including that the parameterless one adds none of the diagnostic names, and that Sp_DriverOnOff is absent from the settings category even with true. The summary on SortProperties would become false for the requested case, so it has to describe both outcomes.

@@ -13,6 +13,26 @@
 {
     public class LightwareModularComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Read by SortProperties; false keeps the diagnostic properties out of the settings category.
+        private readonly bool placeDiagnosticProperties;
+
+        public LightwareModularComponentPropertyDescriptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptions and chooses whether the diagnostic properties get a place in
+        /// the settings category.
+        /// </summary>
+        /// <param name="placeDiagnosticProperties">
+        /// true to place DriverState, Debug and DebugVerbose after DriverOnOff.
+        /// </param>
+        public LightwareModularComponentPropertyDescriptions(bool placeDiagnosticProperties)
+        {
+            this.placeDiagnosticProperties = placeDiagnosticProperties;
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -28,7 +48,7 @@
             //Component Properties
             AddPropertyDescription("LightwareModularComponent", "DebugVerbose", PDRes.GetPropertyName("LightwareModular.DebugVerbose"), PDRes.GetPropertyDescription("LightwareModular.DebugVerbose"), 0);
             // Sp_DriverOnOff reuses the DriverOnOff resource keys and therefore shows the same
-            // name and description.
+            // name and description. SortProperties never places it, to avoid two identical entries.
             AddPropertyDescription("LightwareModularComponent", "Sp_DriverOnOff", PDRes.GetPropertyName("LightwareModular.DriverOnOff"), PDRes.GetPropertyDescription("LightwareModular.DriverOnOff"), 0);
             AddPropertyDescription("LightwareModularComponent", "DriverState", PDRes.GetPropertyName("LightwareModular.DriverState"), PDRes.GetPropertyDescription("LightwareModular.DriverState"), 0);
 
@@ -36,8 +56,8 @@
         }
 
         /// <summary>
-        /// Debug, DebugVerbose, Sp_DriverOnOff and DriverState are described but not placed in the
-        /// settings category.
+        /// DriverState, Debug and DebugVerbose are placed in the settings category only when this
+        /// was requested in the constructor. Sp_DriverOnOff is described but never placed there.
         /// </summary>
         private void SortProperties()
         {
@@ -49,6 +69,14 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "StatusCheckInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
 
+            //Diagnostics
+            if (placeDiagnosticProperties)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverState");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            }
+
         }
 
 
